The recommended folder list puts each entry's complete path into its name cell. The column is narrow, so long paths probably run out of room, and what gets lost is the end, which is the folder name the user is looking for. Show each row by its folder's own name instead. Where several entries share a name, ignoring case, add just enough parent folders to tell them apart, up to the whole path. Drive roots should still read as they do now. Row order and the full paths handed to callers must not change.

The row loop in `InitData` takes `(string)path[i]` and hands it straight to `MNLD_String`, so whatever sits in the list is what the user reads. The dialog that uses this class takes the selected line, looks it up in `Path` and appends a backslash, so the entries are folder paths. The name cell therefore holds a complete path from the drive downwards.

That is a poor fit for the space. `col_w` holds 18 and 200, and the second is probably the width of the name column in pixels. An entry such as `D:\Shared\Audio\Collections\Jazz` is likely to be longer than that in a bold face. If the view clips on the right, which I assume but have not checked, the part that disappears is `Jazz`, while the part that stays is the one many rows have in common.

The most direct cure is to show only the last part of the path. On its own that is not enough: `D:\Music\Live` and `E:\Backup\Live` would both read `Live`, and the user could not tell which one is being picked. So the label has to depend on the other entries: start with the folder's own name, and take in parent folders only while another row carries the same text.

I considered two alternatives. Making the second entry of `col_w` larger only moves the limit, and it depends on the size of a view that the caller supplies. Cutting the middle out of the path to fit the column needs text measurement with the font the view draws with, and nothing in this code tells me which font that is. Working on the strings alone avoids both, and gives the same label whatever the view looks like.

The full strings must stay where they are. The dialog indexes `Path` with the selected line minus one, and also walks it by `Count` to compare entries. If I shortened the elements in place, it would build a wrong folder from them, and if I sorted or filtered rows, the line number would point at the wrong entry. So the labels go into a separate string array, in the order of `path`, and `data` on each row keeps its index as before.

The work splits into a small function that returns the last few folder names of one path and a loop that decides how many each row needs. Every row starts at a depth of one. In each pass I count how often each label occurs, then give every row whose label occurs more than once one more parent. The count is taken once at the start of the pass, because if it were updated on the way, the first of two clashing rows would be widened and the second would then look unique and stay bare.

Take `D:\Music\Live` and `E:\Backup\Live`. Under the present lines the cells show exactly those two strings. Under the new ones both start as `Live`, the count is two, and the first pass turns them into `Music\Live` and `Backup\Live`. The next pass finds each label once, changes nothing, and the loop stops. A third entry `D:\Music\Jazz` reads `Jazz` from the start and is never touched.

A deeper clash shows why it has to be a loop. With `D:\Rock\Live`, `E:\Rock\Live` and `D:\Jazz\Live`, the first pass gives `Rock\Live` twice and `Jazz\Live` once. The second pass widens only the two that still clash, and since only the drive is left above `Rock`, they fall back to their complete paths. The third stays at `Jazz\Live`.

Termination needs care, since a list may hold the same folder twice. A row is widened only if the longer text really is longer than its label, and no label can outgrow its own path. Two entries of `D:\Music` go from `Music` to `D:\Music`, then cannot grow any further, and the loop ends with both showing the full path. That is the right outcome, as nothing distinguishes them. Two different folders cannot end up with the same label, because as long as one of them has a longer form available it gets widened.

Roots and odd forms are decided by one rule: if nothing but separators is left in front of the part I would show, I return the string as it came. `D:\` has no parent, so it stays `D:\` and does not turn into `D:`. For a network path like `\\server\share` the short label is `share`, and the next step is the whole string, not `server\share` without its leading backslashes. A trailing separator is ignored when looking for the name, so `D:\Music\` reads `Music`.

Names are compared without regard to case, because Windows treats `Live` and `live` as the same folder name and a user would hardly see a difference that matters. The text shown keeps its own case; only the key used for counting is upper-cased. I use the invariant culture for that, so the grouping does not shift with the machine's regional settings, and this is what the `System.Globalization` import is for.

The cast to `string` moves from the row loop into the label building, so an element of another type still throws `InvalidCastException` out of `InitData`. The one difference is timing: today the rows ahead of the bad element have already been added, while now the exception comes before the first row, after the list has been cleared. A null element passes the cast today and reaches `MNLD_String` as null, and I let it through the same way. An empty string also comes out as it went in.

The comment on `path` says where the cast happens, so it has to follow the code, and the header should state that the cell text and the entries in `Path` are no longer the same thing. That is worth checking once on the dialog side: if anything there read the folder back from the row's text, it would now get a short label. The dialog does its lookups through `Path`, so I expect that nothing does.

A test should pin down the label for a lone folder, for two and three entries with a common last name, for names differing only in case, for an exact duplicate, for `D:\`, for a path with a trailing backslash and for a network share. It should also confirm that `Path` returns the same strings in the same order after `InitData`, and that calling `InitData` again after an entry has gone shortens the label that no longer clashes, since labels are worked out afresh every time the rows are built.

@@ -1,6 +1,8 @@
 /*
  * Fills a caller-supplied list view with one row per entry of an ArrayList of strings, each row
- * holding a check-icon cell and a bold name cell. The constructor clips three 12x12 icons from one
+ * holding a check-icon cell and a bold name cell. The strings are folder paths; the name cell
+ * shows the folder's own name plus as many parent folders as it takes to tell it from the other
+ * rows, while Path keeps the full strings. The constructor clips three 12x12 icons from one
  * resource image, sets the view's state colors, builds the two columns and then fills the rows.
  * MakeColumn must run before InitData, because each row adds one subitem per column in column
  * order. Setting Path swaps only the list reference; the rows change only when InitData runs
@@ -8,6 +10,7 @@
  */
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NordaLio.MusicServer.Appli.McAutolink;
 using NordaLio.MusicServer.Appli.McAutolink.Resource;
@@ -27,6 +30,12 @@
 		public int[]col_w = {18, 200};
 
 		private Image[] chkIcons = null;
+
+		/// <summary>
+		/// Characters that separate the folder names within one entry of path.
+		/// </summary>
+		private static readonly char[] SEPARATORS = {'\\', '/'};
+
 		/// <summary>
 		/// NUM follows the last column, so its value 2 equals the number of columns.
 		/// </summary>
@@ -45,8 +54,9 @@
 			}
 		};
 		/// <summary>
-		/// Every element is cast to string in InitData, so an element of another type throws
-		/// InvalidCastException there.
+		/// Every element is cast to string in MakeLabels, which InitData calls, so an element of
+		/// another type throws InvalidCastException there. The elements stay full paths; only the
+		/// text shown in the rows is shortened.
 		/// </summary>
 		private ArrayList path = new ArrayList();
 
@@ -144,6 +154,7 @@
 			TrackView.AllLine = 0;
 			TrackView.items.Clear();
 
+			string[] labels = MakeLabels();
 			for(int i = 0; i < path.Count; i++) {
 				int num = TrackView.items.Add(
 					new MnListView.MNListItem());
@@ -152,10 +163,86 @@
 				TrackView.items[num].data = i;
 				TrackView.items[num].subitems.Add(new MnListView.MNLD_Image( chkIcons[0], chkIcons[1], chkIcons[2]));
 
-				string fname = (string)path[i];
+				// Only the label is shown; the full path is still reached through path[i].
+				string fname = labels[i];
 				TrackView.items[num].subitems.Add(
 					new MnListView.MNLD_String(fname, null));
 			}
+		}
+
+		/// <summary>
+		/// Builds the name cell texts, in the order of path. A label starts as the folder's own
+		/// name and takes in one more parent folder for as long as another row has the same label.
+		/// </summary>
+		private string[] MakeLabels()
+		{
+			string[] labels = new string[path.Count];
+			int[] depths = new int[path.Count];
+			for(int i = 0; i < labels.Length; i++) {
+				depths[i] = 1;
+				labels[i] = GetTail((string)path[i], depths[i]);
+			}
+
+			// A pass that lengthens no label is the last one, and no label can outgrow its full
+			// path, so the loop ends even if the same folder is listed twice.
+			bool widened = true;
+			while (widened) {
+				widened = false;
+				// Counted once per pass, so that all rows sharing a label are widened together.
+				Hashtable counts = CountLabels(labels);
+				for(int i = 0; i < labels.Length; i++) {
+					if (labels[i] == null || (int)counts[LabelKey(labels[i])] < 2) {
+						continue;
+					}
+					string wider = GetTail((string)path[i], depths[i] + 1);
+					if (wider.Length > labels[i].Length) {
+						depths[i]++;
+						labels[i] = wider;
+						widened = true;
+					}
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the last depth folder names of full, or full itself when nothing but
+		/// separators would be left in front of them.
+		/// </summary>
+		private static string GetTail(string full, int depth)
+		{
+			if (full == null) {
+				return null;
+			}
+			string rest = full.TrimEnd(SEPARATORS);
+			int start = 0;
+			for(int n = 0; n < depth; n++) {
+				start = rest.LastIndexOfAny(SEPARATORS) + 1;
+				rest = rest.Substring(0, start).TrimEnd(SEPARATORS);
+				if (rest.Length == 0) {
+					return full;
+				}
+			}
+			return full.Substring(start).TrimEnd(SEPARATORS);
+		}
+
+		private static Hashtable CountLabels(string[] labels)
+		{
+			Hashtable counts = new Hashtable();
+			foreach(string label in labels) {
+				if (label == null) {
+					continue;
+				}
+				string key = LabelKey(label);
+				counts[key] = counts.ContainsKey(key) ? (int)counts[key] + 1 : 1;
+			}
+			return counts;
+		}
+
+		// Folder names that differ only in case count as the same name.
+		private static string LabelKey(string label)
+		{
+			return label.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		public ArrayList Path
